Working out which action and card a localized string refers to is spelled out several times over in the dynamic string provider. The rule that an action in the current match beats the `action_sourceID` parameter exists in two copies, and selection strings look up the same action and card twice. If one copy changes and another does not, the source ID and the action name in a single context can disagree. Each rule should be stated once and used for both selection and status effect contexts. Finished strings, fallbacks and failures must stay as they are.

Building a selection context needs three values: a source ID, an action name and a card name. `CreateContextData` reads `action_card_guid` and `action_guid` from the tuples, fetches the match action and the card, and works out the source ID and card name. Then it calls `GetActionInfoName` with the same raw list, and that method reads the same two keys, fetches the same action and card again, and hands the action to `GetActionInfo`, which works out the source ID a second time.

The cause is that the helpers take unresolved input. `GetActionInfoName` accepts the parameter list, so it has no choice but to redo what its caller has just done. The source ID conditional therefore stands in both `CreateContextData` and `GetActionInfo`, and the comment in the latter admits as much by saying it is the same rule. The tuple lookup expression, with its null-conditional operators and empty-string default, is repeated for every key. Nothing but care keeps these copies in step, and a context whose source ID follows one rule while its name follows another would be hard to spot.

I want the raw parameters turned into values in one layer, and the name selection to work on those values. `GetParam` holds the lookup expression, `GetActionSourceId` holds the match-action-first rule, and `GetCardName` holds the card lookup. `GetActionInfo` then takes just a source ID, and `GetActionInfoName` takes a source ID and a card name. `CreateContextData` resolves both once and passes them on, while `CreateEffectContextData` resolves them in the call itself.

A smaller step would be to add only the tuple lookup helper and leave the signatures alone. That shortens the lines but keeps both copies of the source ID rule and the second round of lookups, which is the part that can drift. The opposite step, a small class holding the resolved action, card and source ID, seems too much for two strings with two consumers. The methods whose signatures change are all private, and the code I know of outside only constructs the provider from a localization manager and a card database manager, so no caller has to follow.

Take a selection list holding only `action_sourceID` with the value `42`. Today `actionGuid` is an empty string, and assuming the match returns no action for it, `CreateContextData` takes `42` from the tuple; `GetActionInfo` then repeats the reasoning, arrives at `42` again and looks up that row. With the new lines `GetActionSourceId` returns `42` once, and that same string goes into the `ContextData` and into the row lookup. If the list also carries an `action_guid` that matches an action whose `actionSourceID` is `77`, both forms give `77` and ignore the `42`.

Some corners need keeping exactly. A null list gives an empty string for every key, so `GetParam` retains the null-conditional call. A matched action whose own source ID is null yields null today, without falling back to the parameter, so the helper tests the action and not its ID. A non-numeric ID still throws in `GetActionInfo`, and only after the action and card lookups, because the arguments are resolved before the name is chosen. The card name is still fetched even when a database row ends up supplying the name.

One difference is internal: a selection now asks the match for the action once and `CardInfo` for the card once, where it asks twice today. Both are probably plain lookups with no side effects, which is worth confirming. For status effects the number of lookups does not change, and the effect's string value is still the fallback when the action name is empty.

A test should pin the source ID handed to the context together with the action name, for a matched action, for an unmatched GUID with `action_sourceID` present, and for a null list. It should also cover a list with only `action_card_guid`, where the action name has to equal the card name, and a non-numeric source ID, where the parse failure has to surface as before.

@@ -70,19 +70,9 @@
 
     IContextData CreateContextData(IList<Tuple<string, string>> selectionParams)
     {
-        // Keys are matched exactly and case-sensitively. The first matching tuple wins, and a
-        // missing key or a null list gives an empty string.
-        string actionCardGuid = selectionParams?.FirstOrDefault(x => x.Item1 == "action_card_guid")?.Item2 ?? "";
-        string actionGuid = selectionParams?.FirstOrDefault(x => x.Item1 == "action_guid")?.Item2 ?? "";
-        MatchAction matchAction = NetworkMatchController.currentMatchInfo.GetAction(actionGuid);
-        CardInfo cardInfo = CardInfo.Get(actionCardGuid);
-        // An action found in the current match by GUID supplies the source ID. The raw
-        // action_sourceID parameter is used only when no such action is found.
-        string actionSourceId = matchAction == null
-            ? selectionParams?.FirstOrDefault(x => x.Item1 == "action_sourceID")?.Item2 ?? ""
-            : matchAction.actionSourceID;
-        string cardName = cardInfo?.cardName ?? "";
-        string actionName = GetActionInfoName(selectionParams);
+        string actionSourceId = GetActionSourceId(selectionParams);
+        string cardName = GetCardName(selectionParams);
+        string actionName = GetActionInfoName(actionSourceId, cardName);
         return new ContextData(actionSourceId, actionName, cardName, selectionParams);
     }
 
@@ -93,17 +83,32 @@
         int effectIntVariable = appliedStatusEffect.intVal;
         // The action name is tried first and the effect's string value is the fallback when it is
         // empty.
-        string actionName = GetActionInfoName(effectParams);
+        string actionName = GetActionInfoName(GetActionSourceId(effectParams), GetCardName(effectParams));
         return new EffectContextData(String.IsNullOrEmpty(actionName) ? effectStrVariable : actionName, effectStrVariable, effectIntVariable, isPlayer1, effectParams);
     }
 
-    private CardDatabase.DataAccess.CardActionDataRow GetActionInfo(MatchLogic.MatchAction action, IList<Tuple<string, string>> selectionParams)
-    {
-        // Same source ID rule as CreateContextData: the match action wins, and the action_sourceID
-        // parameter is the fallback.
-        string actionSourceID = action == null
-            ? selectionParams?.FirstOrDefault(x => x.Item1 == "action_sourceID")?.Item2 ?? ""
-            : action.actionSourceID;
+    // Keys are matched exactly and case-sensitively. The first matching tuple wins, and a
+    // missing key or a null list gives an empty string.
+    private static string GetParam(IList<Tuple<string, string>> locParams, string key)
+    {
+        return locParams?.FirstOrDefault(x => x.Item1 == key)?.Item2 ?? "";
+    }
+
+    // An action found in the current match by GUID supplies the source ID. The raw
+    // action_sourceID parameter is used only when no such action is found.
+    private static string GetActionSourceId(IList<Tuple<string, string>> locParams)
+    {
+        MatchLogic.MatchAction matchAction = NetworkMatchController.currentMatchInfo.GetAction(GetParam(locParams, "action_guid"));
+        return matchAction == null ? GetParam(locParams, "action_sourceID") : matchAction.actionSourceID;
+    }
+
+    private static string GetCardName(IList<Tuple<string, string>> locParams)
+    {
+        return CardInfo.Get(GetParam(locParams, "action_card_guid"))?.cardName ?? "";
+    }
+
+    private CardDatabase.DataAccess.CardActionDataRow GetActionInfo(string actionSourceID)
+    {
         if (!String.IsNullOrEmpty(actionSourceID))
         {
             // The source ID must parse as an int here, because int.Parse throws on anything else.
@@ -113,17 +118,12 @@
 
         return null;
     }
-    private string GetActionInfoName(IList<Tuple<string, string>> selectionParams)
-    {
-        string actionCardGuid = selectionParams?.FirstOrDefault(x => x.Item1 == "action_card_guid")?.Item2 ?? "";
-        string actionGuid = selectionParams?.FirstOrDefault(x => x.Item1 == "action_guid")?.Item2 ?? "";
-        MatchLogic.MatchAction matchAction = NetworkMatchController.currentMatchInfo.GetAction(actionGuid);
-        CardInfo cardInfo = CardInfo.Get(actionCardGuid);
-        string cardName = cardInfo?.cardName ?? "";
+    private string GetActionInfoName(string actionSourceID, string cardName)
+    {
         // The name is chosen in this order: the row's own Name, then the row's parent card
         // localized name, then (with no row) the card name for action_card_guid, then empty.
         // Example: a row whose Name is empty and whose parent card is named X gives X.
-        CardDatabase.DataAccess.CardActionDataRow actionInfo = GetActionInfo(matchAction, selectionParams);
+        CardDatabase.DataAccess.CardActionDataRow actionInfo = GetActionInfo(actionSourceID);
         string actionName = "";
         if (actionInfo != null)
         {
